Each of the game, prize and record tests runs from a single starting state. The game always begins enabled, the prize always begins with nothing received and one remaining, and the record is always a win that is not yet issued. A manager that ignored what it was given and wrote those same values would still pass. Please have the same checks also cover a game that begins disabled, prizes that are partly or fully handed out already, a losing record, and a record that is issued from the start. Every present check must stay.

The gap is in the starting values. The helper that builds a game takes only a site code and always passes `Status.Enable`, so no test can begin from a disabled game. The prize test creates with 10, 0, 1 in the count positions and nothing else. The record test creates with `true` and `PrizeReceiveStatus.NotIssued` and nothing else. Each assertion on those fields therefore compares against one constant, and a constant inside the manager would satisfy it just as well as the argument would.

The game test shows this most clearly. After `UpdateAsync` it asserts that the status is still `Status.Enable`, which is meant to prove that the update leaves the status alone. But if the update wrote `Status.Enable` every time, that assertion would still hold. Starting from `Status.Disable` separates the two: the present check cannot see the overwrite, while the new one expects `Status.Disable` after the update and fails if the game has been switched on.

I turn the three existing facts into theories rather than adding separate tests next to them. The creation calls are long positional lists, and a second copy of each would be harder to read and easy to get out of step. With a theory, every assertion already there runs for each row, and the first row of each theory carries exactly the values used today, so no present check is lost. For the game, the helper gets an optional status that defaults to `Status.Enable`, so calls that pass only a site code, or nothing, keep their meaning.

The game test then takes an initial status and the next one. It asserts the initial status straight after creation, again after the update together with the description, join count, winner count and sort, and finally asserts the next status after `UpdateStatusAsync`. One row goes from enabled to disabled, as now, and the other goes the opposite way. That second row also shows that the status method can switch a game on, which nothing in this test exercises at present.

For the prize I vary the count, the received amount and the remaining amount. Today the arguments 10, 0, 1 lead to (1, 0) after one hand-out and (2, -1) after two, and the first row still expects exactly that. With 10, 4, 6 the expected pairs are (5, 5) and (6, 4), which a manager that assumed nothing had been received would miss. With 3, 3, 0 they are (4, -1) and (5, -2). I also assert the pair before the first hand-out, so that a wrong starting value shows up as a creation problem and not as a counting one.

That last prize row deserves a thought. Handing out a prize with nothing remaining may look like something to refuse, but the present test already states that remaining can go below zero and asserts -1. I keep to that behaviour and do not decide a new rule here. The row only makes it plain that the same arithmetic applies when the prize starts with none remaining, and I reword the comment so that it speaks of the starting values instead of fixed pairs.

The order of the three prize amounts is something I infer. The argument 10 is matched by the assertion on `Count`, and a start of 0 received and 1 remaining is the only one that fits (1, 0) after adding one and taking one. So the next two arguments are probably received and remaining, in that order. I take all three as `int`, because the present call passes integer literals there and an `int` also converts to `float`, which is how the results are compared.

For the record, the rows are a win not yet issued, a loss not yet issued, and a win already issued. The losing row pins that `IsWin` follows the argument. The already issued row expects `PrizeReceiveStatus.Issued` right after creation, and its first status update is then a repeat of the same value, which the test already treats as allowed for the second call. The losing row also goes on to be marked issued. I expect that to succeed, since the update probably does not look at the outcome, but it is the one row to check first if it fails.

The surrounding comments need to follow. The header describes how the tests work, so it should say that they run from several starting states and which values those are. The summary on the helper says only the site code varies, which stops being true, and the comment in the game test names the enabled status as the value that is kept, where it is now whichever status the game began with.

@@ -1,8 +1,10 @@
 /*
  * Tests the probability game, prize and record managers. Each test creates through its manager
  * with the base site code, checks fields on the returned instance, and then applies that manager's
- * update methods to the same instance. The last test sends an unknown site code to each of the
- * three creation methods, and each one throws.
+ * update methods to the same instance. These tests run from several starting states, given as
+ * inline data: the status of a game, the counts of a prize, and the outcome and receive status of
+ * a record. The last test sends an unknown site code to each of the three creation methods, and
+ * each one throws.
  */
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Enum;
@@ -17,56 +19,66 @@
     private static readonly DateTime Start = new(2024, 5, 1);
 
     /// <summary>
-    /// Only the site code varies, so the last test can pass an unknown code while every other field
-    /// stays fixed.
+    /// Only the site code and the status vary, so the last test can pass an unknown code and a game
+    /// can start disabled while every other field stays fixed.
     /// </summary>
-    private Task<ProbabilityGames> Create(string site = SiteCode) =>
+    private Task<ProbabilityGames> Create(string site = SiteCode, Status status = Status.Enable) =>
         Get<ProbabilityGamesManager>().CreateAsync(site, "Wheel", "w1", ProbabilityGameType.抽奖, 10, "desc", "syn", Start, Start.AddDays(7),
-            ProbabilityGamesJoinType.Points, 1, 86400, 3, 50, 5, "{}", 2, 0, "rules", "share", "sd", "t.png", Status.Enable);
+            ProbabilityGamesJoinType.Points, 1, 86400, 3, 50, 5, "{}", 2, 0, "rules", "share", "sd", "t.png", status);
 
-    [Fact]
-    public async Task Creates_a_game_updates_it_and_sets_status()
+    [Theory]
+    [InlineData(Status.Enable, Status.Disable)]
+    [InlineData(Status.Disable, Status.Enable)]
+    public async Task Creates_a_game_updates_it_and_sets_status(Status initial, Status next)
     {
         var m = Get<ProbabilityGamesManager>();
-        var g = await Create();
+        var g = await Create(status: initial);
+        Assert.Equal(initial, g.Status);
         Assert.Equal((Site.Id, "w1", "desc", 50, "t.png"), (g.SiteId, g.Code, g.Description, g.TotalJoinCount, g.ThumbImg));
 
         await m.UpdateAsync(g, "Claw", "c1", ProbabilityGameType.夹娃娃, 20, "s2", Start, Start.AddDays(1), ProbabilityGamesJoinType.Free,
             2, 3600, 1, "{\"r\":1}", 4, "r2", "sh2", "sd2", "u.png");
         Assert.Equal(("Claw", ProbabilityGameType.夹娃娃, 20, 4, "u.png"), (g.Name, g.Type, g.DeductionPointCount, g.WinCount, g.ThumbImg));
-        // Description "desc", total join count 50, total winner count 5, sort 2 and status Enable
-        // keep their created values after the update.
-        Assert.Equal(("desc", 50, 5, 2, Status.Enable), (g.Description, g.TotalJoinCount, g.TotalWinnerCount, g.Sort, g.Status));
+        // Description "desc", total join count 50, total winner count 5, sort 2 and the initial
+        // status keep their created values after the update, so a disabled game is not switched on.
+        Assert.Equal(("desc", 50, 5, 2, initial), (g.Description, g.TotalJoinCount, g.TotalWinnerCount, g.Sort, g.Status));
 
-        await m.UpdateStatusAsync(g, Status.Disable);
-        Assert.Equal(Status.Disable, g.Status);
+        await m.UpdateStatusAsync(g, next);
+        Assert.Equal(next, g.Status);
     }
 
-    [Fact]
-    public async Task Prize_hand_out_moves_one_from_remaining_to_received()
+    [Theory]
+    [InlineData(10, 0, 1)]
+    [InlineData(10, 4, 6)]
+    [InlineData(3, 3, 0)]
+    public async Task Prize_hand_out_moves_one_from_remaining_to_received(int count, int received, int remaining)
     {
         var m = Get<ProbabilityGamePrizesManager>();
         var gameId = Guid.NewGuid();
-        var p = await m.CreateAsync(SiteCode, gameId, "Cup", "c.png", PrizeType.Goods, null, "", 0, 0, 10, 0, 1, 0.5f, 1);
-        // The prize keeps the site id resolved from the code, the game id, the type and a count of
-        // 10.
-        Assert.Equal((Site.Id, gameId, PrizeType.Goods, 10), (p.SiteId, p.GameId, p.Type, p.Count));
+        var p = await m.CreateAsync(SiteCode, gameId, "Cup", "c.png", PrizeType.Goods, null, "", 0, 0, count, received, remaining, 0.5f, 1);
+        // The prize keeps the site id resolved from the code, the game id, the type and the three
+        // counts it is given.
+        Assert.Equal((Site.Id, gameId, PrizeType.Goods, count), (p.SiteId, p.GameId, p.Type, p.Count));
+        Assert.Equal(((float)received, (float)remaining), (p.ReceiveCount, p.RemainingCount));
 
         await m.UpdateCountAsync(p);
-        // Each call adds one to received and takes one from remaining. That gives (1, 0) and then
-        // (2, -1), so remaining can go below zero.
-        Assert.Equal((1f, 0f), (p.ReceiveCount, p.RemainingCount));
+        // Each call adds one to received and takes one from remaining, counted from the starting
+        // values. Nothing stops at zero, so remaining can go below it.
+        Assert.Equal((received + 1f, remaining - 1f), (p.ReceiveCount, p.RemainingCount));
         await m.UpdateCountAsync(p);
-        Assert.Equal((2f, -1f), (p.ReceiveCount, p.RemainingCount));
+        Assert.Equal((received + 2f, remaining - 2f), (p.ReceiveCount, p.RemainingCount));
     }
 
-    [Fact]
-    public async Task Record_is_created_and_its_receive_status_set()
+    [Theory]
+    [InlineData(true, PrizeReceiveStatus.NotIssued)]
+    [InlineData(false, PrizeReceiveStatus.NotIssued)]
+    [InlineData(true, PrizeReceiveStatus.Issued)]
+    public async Task Record_is_created_and_its_receive_status_set(bool isWin, PrizeReceiveStatus initial)
     {
         var m = Get<ProbabilityGameRecordsManager>();
-        var r = await m.CreateAsync(SiteCode, Guid.NewGuid(), Guid.NewGuid(), "Ann", 10, 0, 0, true, Guid.NewGuid(), "Cup", "",
-            null, "", PrizeType.Goods, PrizeReceiveStatus.NotIssued, Start);
-        Assert.Equal((Site.Id, true, Start, PrizeReceiveStatus.NotIssued), (r.SiteId, r.IsWin, r.CreateDate, r.Status));
+        var r = await m.CreateAsync(SiteCode, Guid.NewGuid(), Guid.NewGuid(), "Ann", 10, 0, 0, isWin, Guid.NewGuid(), "Cup", "",
+            null, "", PrizeType.Goods, initial, Start);
+        Assert.Equal((Site.Id, isWin, Start, initial), (r.SiteId, r.IsWin, r.CreateDate, r.Status));
 
         await m.UpdateReceiveStatusAsync(r, PrizeReceiveStatus.Issued);
         Assert.Equal(PrizeReceiveStatus.Issued, r.Status);
